When the coupon calculation stops early, nothing tells the caller why. It can stop because coupons are not selected, no line has coupon goods, the total is under the promotion minimum, the remaining points are negative, or capping leaves nothing to change. In every case the caller only sees totals that may be zero or left over from the previous run, while matched lines still carry the coupon key. The sale screen needs to know whether the coupon was really applied, and if not, the reason, so it can show the cashier a short message.

Today gtSleCoupCompute is a void routine with five plain returns and one normal exit. After it finishes, the caller can only look at the shared totals, GcSleCoupComHab and the others, and at the Pan line arrays. Those values do not show which path was taken. The sale form calls the routine with Slw.GcSlcKey and then reads nothing back. The point code reads GcSleCoupComHab to fill the customer's used and next point figures.

Each early exit leaves the shared state in a different shape. If St5.GiSleCoupSelt is not 1, the routine returns before clearing anything, as its own comment says, so the totals still hold the last run's figures. If no line matches the coupon goods list, the totals are freshly zeroed and the routine returns. If Pan.GcTotHabCmg is below Slw.GcSlcTotPanme, or Slw.GcSltRmdPoint is below zero, the matched lines have already been tagged with the coupon key and zeroed amounts, and only TotSu, TotHab and TotDanga are filled. If GcSleCoupTotHab equals GcSleCoupPanHab, ComHab has been computed and possibly capped, but no line is rewritten.

A caller that sees GcSleCoupComHab equal to 0 cannot tell these cases apart. Take a sale where the matched goods total 12,000, the coupon rate is 15 and the remaining points are 0. The discount part is 1,800, so ComHab is first 10,200. The cap then brings it down to 0, PanHab becomes 12,000, and the equality check returns. The matched lines now carry the coupon key, and ComHab is 0. That outcome also looks like a sale with no coupon goods at all, except for the tags on the lines and the non-zero TotHab and PanHab. When coupons are switched off, the caller sees whatever ComHab the previous sale left behind, which may not be 0.

What I want is a small, explicit outcome that the routine records on every path, plus a way to turn that outcome into text for the screen. The code already keeps its shared state in public static fields on the class, such as GiSleCoupSelt and the Gc totals. So a public static int holding the last result fits the file's habits better than changing the method's signature. Changing gtSleCoupCompute to return an int would still compile at the existing call site, because C# lets a call statement discard the result. But a field has two advantages. It can be read later by code that does not hold the return value, such as the point code. And it leaves the method's shape alone for any other caller that might depend on it.

The result codes are named integer constants next to the field. Zero means "not computed yet", which is also the default value of an int field, so the state before the first sale is honest. The other values cover one outcome each: applied, coupons not selected, no target goods, below the promotion minimum, remaining points below zero, and no change after capping. I keep "no change" separate from "no points" on purpose. The points check only rejects a negative balance. A balance of exactly 0 passes that check, and the coupon is then dropped later by the cap and the equality test. The screen should not report these two the same way.

I considered an enum instead of int constants. The file and its neighbours work with int flags everywhere, such as GiSleCoupSelt, St5.GiSleCoupSelt and Slw.GiSleWorkDisp. Constants keep the field a plain int that other code can compare or store like the existing flags, so I stay with constants.

The status must be set on every exit, including the first one, where the totals are deliberately not cleared. Setting the status there is the point of the change. It lets a caller know that the totals it sees are leftovers and should not be trusted for this sale. I adjust the comment beside that check so it mentions that the outcome is still recorded. The totals themselves keep their current behaviour, because the point code reads GcSleCoupComHab and I do not want to change what it gets.

For the successful path, I set the status after the line loop finishes. At that point every matched line has been rewritten and the last line has absorbed the rounding remainder. Setting the status at the top and overwriting it at each return would also work. I prefer to set it exactly where each decision is made, so the code reads as "this check failed, this is why".

The message function is a simple switch from the code to a short Korean sentence, matching the Korean comments on the checks it describes. An unknown code gets a fixed "unknown result" text rather than an empty string. That way the screen never shows a blank label, and nothing depends on an empty value. I name it with the fs prefix, in line with fiSleCoupGdsSeek returning an int with the fi prefix.

I deliberately do not change what happens to the line tags on early exits. The comment says that matched lines keep the coupon key and zeroed amounts even after a later check returns. Other code may rely on that, for example when it sends sale lines. The new status simply makes that situation detectable: a result of "below minimum", "no points" or "no change" tells the caller that lines may be tagged without any discount.

Under the new code, the 12,000 example above ends with ComHab 0, PanHab 12,000 and the status "no change", and the message explains that the coupon changes no amount. A sale where none of the 210 lines matches ends with all totals 0 and the status "no target goods". A sale with coupons off leaves the old totals untouched but sets the status to "not selected". A normal sale, say 12,000 at 15 with enough points, still rewrites the lines exactly as before, with ComHab 10,200, PanHab 1,800 and PanDc 0.15, and the status reads "applied".

Edge cases are few. The minimum check returns only when the accumulated total is strictly below Slw.GcSlcTotPanme, so a total exactly at the minimum continues, and the status must not say "below minimum" for it. The points check is strictly below zero, as noted. Both stay as they are. I only attach a status to them.

Tests should cover each exit: coupons off (check the status and that the totals keep their old values), an empty match, a total one unit under the minimum and one exactly at it, negative remaining points, zero remaining points leading to "no change", and a full application that checks both the status and the unchanged line amounts. They should also check that the message function returns a non-empty text for every defined code and for an unknown one.

@@ -15,16 +15,36 @@
 		/// Slots 1 to 210 are used, matching the Pan line arrays; index 0 is never touched.
 		/// </summary>
 		public static int[] GiSleCoupSelt = new int[(210 + 1)];
+		/// <summary>
+		/// Outcome of the last gtSleCoupCompute call, one of the SleCoupRslt values below.
+		/// Stays SleCoupRsltNone until the first call.
+		/// </summary>
+		public static int GiSleCoupRslt = SleCoupRsltNone;
+		/// <summary>Not computed yet.</summary>
+		public const int SleCoupRsltNone = 0;
+		/// <summary>Coupon applied; the matched lines were rewritten.</summary>
+		public const int SleCoupRsltApplied = 1;
+		/// <summary>Coupon not selected; the totals still hold the previous results.</summary>
+		public const int SleCoupRsltNotSelected = 2;
+		/// <summary>No sale line holds coupon goods.</summary>
+		public const int SleCoupRsltNoGoods = 3;
+		/// <summary>Accumulated amount is below the promotion minimum; matched lines stay tagged.</summary>
+		public const int SleCoupRsltBelowMin = 4;
+		/// <summary>Remaining coupon points are below zero; matched lines stay tagged.</summary>
+		public const int SleCoupRsltNoPoint = 5;
+		/// <summary>After capping nothing changes; matched lines stay tagged.</summary>
+		public const int SleCoupRsltNoChange = 6;
 
         public static void gtSleCoupCompute(decimal cSlcKey)
         {
             //쿠폰선택여부
             if (St5.GiSleCoupSelt != 1)
             {
+                GiSleCoupRslt = SleCoupRsltNotSelected;
                 return;
             }
             // Totals are cleared only after the selection check passes, so when coupons are off
-            // the previous results stay as they were.
+            // the previous results stay as they were; GiSleCoupRslt still records that case.
             GcSleCoupTotSu = 0;
             GcSleCoupTotDanga = 0;
             GcSleCoupTotHab = 0;
@@ -60,18 +80,21 @@
 
             if (iCnt == 0)
             {
+                GiSleCoupRslt = SleCoupRsltNoGoods;
                 return;
             }
             GcSleCoupTotDanga = Vlu.gcDiv(GcSleCoupTotHab, GcSleCoupTotSu, 1, 1);
             // 누적포인트 체크    : 오늘 누적 승인임으로 무조건 실행시킴 : 이전 누적 + 이번건 >= 판촉관리 최소 포인트
             if (Pan.GcTotHabCmg < Slw.GcSlcTotPanme)
             {
+                GiSleCoupRslt = SleCoupRsltBelowMin;
                 return;
             }
 
             // 쿠폰 잔여 포인트 체크
             if (Slw.GcSltRmdPoint < 0)
             {
+                GiSleCoupRslt = SleCoupRsltNoPoint;
                 return;
             }
             // Steps 67-71 take TotHab times GcSlcTotDc percent, bring it to a step of 10 through
@@ -94,6 +117,7 @@
             // Equal totals mean nothing would change, for example when ComHab was capped to 0.
             if (GcSleCoupTotHab == GcSleCoupPanHab)
             {
+                GiSleCoupRslt = SleCoupRsltNoChange;
                 return;
             }
             decimal gcWickSprHab;
@@ -126,6 +150,7 @@
                     Pan.GcSprSlrHab[i] = Pan.GcSprHab[i];
                 }
             }
+            GiSleCoupRslt = SleCoupRsltApplied;
         }
 
         public static int fiSleCoupGdsSeek(decimal cGdsKey)
@@ -147,5 +172,29 @@
             }
             return result;
         }
+
+        public static string fsSleCoupRsltMsg(int iRslt)
+        {
+            // Short text for the cashier screen explaining a GiSleCoupRslt value.
+            switch (iRslt)
+            {
+                case SleCoupRsltNone:
+                    return "쿠폰 계산 전입니다";
+                case SleCoupRsltApplied:
+                    return "쿠폰이 적용되었습니다";
+                case SleCoupRsltNotSelected:
+                    return "쿠폰이 선택되지 않았습니다";
+                case SleCoupRsltNoGoods:
+                    return "쿠폰 대상 상품이 없습니다";
+                case SleCoupRsltBelowMin:
+                    return "누적 포인트가 판촉 최소 포인트에 미달합니다";
+                case SleCoupRsltNoPoint:
+                    return "쿠폰 잔여 포인트가 부족합니다";
+                case SleCoupRsltNoChange:
+                    return "쿠폰 적용으로 변경되는 금액이 없습니다";
+                default:
+                    return "알 수 없는 쿠폰 결과입니다";
+            }
+        }
 	}
 }
